Every error entry carries Japanese, English and system texts, but nothing decides which one a player should see. Each place that shows an error has to pick a field itself. Nothing falls back when a field is empty. An unmatched code comes back with no text at all, so the dialog has nothing to show.

Error entries should give their text in the player's language. The language should follow the device by default and be overridable. An empty text should fall back to another language. An unknown code should still read as the unknown-error message.

Today an `Error.Item` is a bag of three strings, `ForJapanese`, `ForEnglish` and `ForSystem`, plus a code and an `Argument`. `Error.Get` finds the catalog entry with the requested code and returns a clone of it. When nothing matches, it returns `new Item()`, whose `Code` is -1 and whose three texts are all null. Nowhere in this class is there any notion of which language the player reads. The catalog is written in two languages plus a system key, yet every consumer has to decide for itself which field to read.

The error dialog takes an `Error.Item` and shows it. So the choice between Japanese and English is probably being made in the dialog, or hard-coded to one field. That logic belongs next to the catalog, because only the catalog knows that the UNKNOWN entry repeats one text in all three fields. It also knows that the blank entry has no text at all. A dialog that reads `ForJapanese` on the blank entry gets null. The player then sees an empty box with a retry or finish button and no explanation.

I want the entry itself to answer "what should I show?". The answer should depend on a language that defaults to the device and that the game can override. The catalog itself should not change. Codes, texts and system keys stay exactly as they are, because the system keys may be reported somewhere and I must not disturb them.

First, I give the outer `Error` class a small nested enum `Language` with `Japanese`, `English` and `System`. The third member lets a caller ask for the system key through the same path. Next to it goes a static `DisplayLanguage` property, backed by a nullable field. Until something assigns it, the getter asks `CultureInfo.CurrentUICulture` once and remembers the answer. A two-letter language name of "ja" means Japanese, and anything else means English. English is the sensible default for every non-Japanese culture, because English is the catalog's only other user-facing language. That needs `System.Globalization`, so the using list grows by one line. I keep the detection lazy rather than doing it in a static initializer. A game that sets its own language from saved settings before the first error then never depends on the culture at all.

I considered a static method on `Error` that takes a code and returns a string. That would lose the clone that `Get` hands out, and the clone is what carries the retry and finish handlers the dialog needs. Putting the text lookup on `Item` keeps one object flowing through the error path. So `Item` gains `Message()`, which uses `DisplayLanguage`, and `Message(Language)` for an explicit choice.

`Message(Language)` builds an ordered list of candidates. For Japanese the order is Japanese, English, system. For English it is English, Japanese, system. For System it is system, English, Japanese. It returns the first one that is neither null nor empty. Falling through to the other user-facing language before the system key matters. The system key is a terse identifier like "CanNotDownloadStory", and that is a worse thing to show a player than a sentence in the wrong language. It still beats nothing, so it stays last for the two user languages.

When all three texts are empty, the entry is the blank one from `Get`, or one built by hand. Then `Message` delegates to `Get(UNKNOWN).Message(language)`. `Item` is nested inside `Error`, so it can reach `Get` and the `UNKNOWN` constant directly. Going through `Get` also builds the catalog if this is somehow the first call. To rule out recursion, an entry whose own code is `UNKNOWN` with no text returns `string.Empty` instead of asking the catalog again. The catalog's UNKNOWN entry always has text, so this guard is belt and braces. The blank entry keeps `Code` at -1, and I do not touch what `Get` returns. Callers that compare the code against -1, or that read the raw fields, see exactly what they see today.

Here are two examples, first under the present lines. `Error.Get(4001)` gives an item whose `ForJapanese` is "通信エラーです。再度接続します。" and whose `ForEnglish` is "Failed to read data. Trying to reconnect.". Which one reaches the screen depends entirely on the caller. `Error.Get(9999)` gives code -1 and three nulls, so whatever the caller reads is null.

Under the new lines, with `DisplayLanguage` set to Japanese, `Get(4001).Message()` returns "通信エラーです。再度接続します。". With English it returns "Failed to read data. Trying to reconnect.", and `Get(4001).Message(Language.System)` returns "CanNotCheckUserPlay". `Get(9999).Message()` returns "Unknown error" in either language, because the UNKNOWN entry uses the same text in all three fields. The `Code` of that item is still -1.

On a device whose UI culture is Japanese and where nothing has set the language, the first `Message()` call detects "ja" and stays Japanese from then on. On an invariant or French culture it settles on English. Assigning `DisplayLanguage` at any point replaces the detected value, and later calls use the assignment.

Some edge cases. If an entry has only an empty Japanese text and a real English one, Japanese readers get English rather than an empty string. An entry built through the one-text constructor answers the same text in every language. An `Argument` on the item is not folded into the message. Nothing in the catalog has placeholders, and mixing arbitrary objects into player text is a separate decision. `SafeConvert` is untouched, because it shapes text for a different purpose. The handler logic, `Clone`, the constants and `ErrorTypeSystem` stay as they are.

The comments need care too. The `Code` field's summary says -1 marks the blank entry. That is still true, but the summary should now also say that its texts are unset and that `Message()` reads it as the UNKNOWN entry. Otherwise the fallback is a surprise. `Get`'s summary should mention the same thing next to its note about clones, so readers of either place learn that an unmatched code is still displayable.

A test should pin down several things. It should set `DisplayLanguage` explicitly and check that `Get(4004).Message()` returns the Japanese storage text in Japanese and the English one in English. It should check that `Message(Language.System)` returns the system key. It should confirm that `Get(12345).Message()` equals the UNKNOWN text while `Code` stays -1. It should build an `Item` with an empty Japanese text and check that it falls back to English. A last case should build an `Item(UNKNOWN, "")` and check that it returns an empty string instead of looping. Because `DisplayLanguage` is static, each test should assign it rather than rely on the culture of the machine running it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StoryPlay
 {
@@ -21,6 +22,48 @@
 		public const int NEXT_SCENARIO  = 4100;
 		
 		/// <summary>
+		/// Language an entry's text is read in.
+		/// </summary>
+		public enum Language
+		{
+			Japanese,
+			English,
+			System,
+		}
+		
+		private static Language? _DisplayLanguage = null;
+		
+		/// <summary>
+		/// Language used by Item.Message() when none is given. Until it is assigned, it follows the
+		/// current UI culture once: "ja" reads Japanese, anything else English.
+		/// </summary>
+		public static Language DisplayLanguage
+		{
+			get
+			{
+				if (_DisplayLanguage == null)
+				{
+					_DisplayLanguage = DetectLanguage();
+				}
+				return _DisplayLanguage.Value;
+			}
+			set
+			{
+				_DisplayLanguage = value;
+			}
+		}
+		
+		private static Language DetectLanguage()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if (culture != null && culture.TwoLetterISOLanguageName == "ja")
+			{
+				return Language.Japanese;
+			}
+			return Language.English;
+		}
+		
+		/// <summary>
 		/// Codes of errors raised by the device.
 		/// </summary>
 		public static class ErrorTypeSystem
@@ -36,7 +79,8 @@
 		public class Item
 		{
 			/// <summary>
-			/// -1 marks the blank entry Get returns when no catalog code matches.
+			/// -1 marks the blank entry Get returns when no catalog code matches; its texts are
+			/// unset, so Message() reads it as the UNKNOWN entry.
 			/// </summary>
 			public int Code = -1;
 			public string ForJapanese;
@@ -129,6 +173,47 @@
 					ListenFinish.Invoke(this);
 				}
 				ListenFinish = null;
+			}
+			
+			/// <summary>
+			/// Text in the display language.
+			/// </summary>
+			public string Message()
+			{
+				return Message(DisplayLanguage);
+			}
+			
+			/// <summary>
+			/// Text in the given language. An empty text falls back to the other user language and
+			/// then to the system text; an entry without any text reads as the UNKNOWN entry.
+			/// </summary>
+			public string Message(Language language)
+			{
+				string[] candidates;
+				switch (language)
+				{
+				case Language.Japanese:
+					candidates = new string[] { ForJapanese, ForEnglish, ForSystem };
+					break;
+				case Language.System:
+					candidates = new string[] { ForSystem, ForEnglish, ForJapanese };
+					break;
+				default:
+					candidates = new string[] { ForEnglish, ForJapanese, ForSystem };
+					break;
+				}
+				foreach (string candidate in candidates)
+				{
+					if (!string.IsNullOrEmpty(candidate))
+					{
+						return candidate;
+					}
+				}
+				if (Code == UNKNOWN)
+				{ // UNKNOWN 自身に文言が無い場合は再帰しない.
+					return string.Empty;
+				}
+				return Get(UNKNOWN).Message(language);
 			}
 		}
 		
@@ -163,7 +248,8 @@
 		
 		/// <summary>
 		/// Builds the catalog on the first call; returning a clone keeps handlers attached by one
-		/// caller off every other caller's copy.
+		/// caller off every other caller's copy. An unmatched code gives the blank entry, whose
+		/// Message() still yields the UNKNOWN text.
 		/// </summary>
 		public static Item Get(int code)
 		{
